The test button on a feedback-sequence row only reacts to a mouse press. The dialog is opened from the mouse-down handler, and the button's Click handler is empty. A user who tabs to the button and presses Space gets nothing. The hosting feedback editor also has no way to run the test for a row from a menu entry or shortcut. The test should be reachable from the keyboard and from the host. It should work exactly as a mouse press does, and only where the button itself would be shown.

Today the request-command test lives entirely inside control_MouseDown. When the sender is uiButtonTestRequestCommand, it reads the command text and the input format. With an empty command it does nothing. With nine data bits it shows a warning. Otherwise it computes the byte delay and opens FormTestRS232 modally. A comment next to that code says uiButtonTestRequestCommand_Click is empty. That handler has an empty body, so keyboard activation of the button does nothing. The row also exposes no public entry point for the test. The host that builds these rows and toggles IsSelected therefore cannot trigger it for the selected row.

One obvious route is to fill in the Click handler. That runs into the mouse path. A mouse press already opens the dialog on mouse-down. The Click that may follow the same press would then open it a second time, or would need a flag to suppress it. Because the dialog is modal and opens during mouse-down, it is unclear whether that Click arrives at all. A flag could easily be left set and swallow a later keyboard press. I want to leave the mouse behaviour exactly as it is, so I keep Click empty.

Instead I subscribe to the button's KeyDown in the full constructor, next to the existing MouseDown wiring for the row itself. Space is the standard activation key for a focused button. On Space I mark the key handled and call control_MouseDown with the button as sender and a null MouseEventArgs. control_Changed already calls control_MouseDown with null, and its comment states that only sender is looked at. Reusing the handler keeps one copy of the test logic, including the data-bits check and the DalroriaException handling. The selection event also fires first, just as it does for a mouse press. Enter is left out on purpose. On a form with an accept button it is usually handled as a dialog key before the button sees it, so I do not want to promise it.

For the host I add a public TestRequestCommand method in the public region. It funnels into the same call. It is guarded so it only acts where the button would be visible. The row must have been created with the test button shown. The node's Mode attribute must be "Pull". UpdateVisiblityForBehaviorSelection shows the button only in Pull mode and only when _showTestButton is set. control_Changed keeps Mode in the node in step with the combo, so reading the node gives the current mode. Without the guard, a Push row would send whatever stale command text its hidden field still holds.

The comment in control_MouseDown that says the dialog opens from MouseDown and that the Click handler is empty stays true. I extend it to state that Space and TestRequestCommand also arrive there with null event args, so nobody later starts reading e in that method.

Callers keep compiling unchanged. The constructor signature, FeedbackSequenceSelected, IsSelected, UpdateCaption and the rest are untouched. The new method is purely additive. The host calling TestRequestCommand on a row raises FeedbackSequenceSelected for that row. The host's handler will then move the selection to it, which is what I want.

Two examples. Take a row built with showTestButton true, Mode "Pull" and command text "AB". Today, Space on the focused test button does nothing. Afterwards it opens the test dialog with "AB", unless the global device is set to nine data bits, in which case the existing warning appears. Now take a row whose Mode is "Push", with a test button shown elsewhere on the form. Today there is nothing to call. Afterwards TestRequestCommand returns without raising selection or opening anything. A Pull row with an empty command still opens nothing and shows no message. It does raise the selection event, just as a mouse press does.

A test should pin down several things. Space on the button of a Pull row raises FeedbackSequenceSelected and reaches the test path. TestRequestCommand on a Push row raises no selection event. TestRequestCommand on a row built with showTestButton false does nothing. Mouse presses on the caption or the row background still only select and focus the last text box.

@@ -78,6 +78,9 @@
             // Designer code wires the child controls only; this routes clicks on the row's own
             // background to the same selection logic.
             MouseDown += new MouseEventHandler(control_MouseDown);
+            // The test button is otherwise mouse-only; Space on the focused button runs the same
+            // test as a mouse press.
+            uiButtonTestRequestCommand.KeyDown += new KeyEventHandler(uiButtonTestRequestCommand_KeyDown);
             feedbackSequence = feedbackSequenceNode;
 
             // Special chars and input format are set before UpdateControls, so the command text
@@ -154,7 +157,8 @@
                 commandFieldControlRequestData.SetFocusToLastTextBox();
 
             // The test dialog opens from MouseDown, not Click; uiButtonTestRequestCommand_Click is
-            // empty.
+            // empty. Space on the button and TestRequestCommand also come here, with a null
+            // MouseEventArgs, which is fine because only sender is looked at.
             if (sender == uiButtonTestRequestCommand)
             {
                 try
@@ -255,6 +259,17 @@
         {
         }
 
+        private void uiButtonTestRequestCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space runs the test through control_MouseDown like a mouse press; the Click handler
+            // stays empty, so a mouse press still opens the test only once.
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                control_MouseDown(uiButtonTestRequestCommand, null);
+            }
+        }
+
         /// <summary>
         /// Re-reads Caption for when the node was renamed elsewhere; the text box does not edit it.
         /// </summary>
@@ -278,6 +293,19 @@
         {
             commandFieldControlRequestData.SetFocusToLastTextBox();
         }
+
+        /// <summary>
+        /// Runs the request-command test for this row as a press on the test button would, and
+        /// raises FeedbackSequenceSelected first. Does nothing when the row was created without a
+        /// test button or is not in Pull mode, matching when the button is shown.
+        /// </summary>
+        public void TestRequestCommand()
+        {
+            if (_showTestButton == false || feedbackSequence.Attributes["Mode"].Value != "Pull")
+                return;
+
+            control_MouseDown(uiButtonTestRequestCommand, null);
+        }
         #endregion
 
         /// <summary>
